The eight numbered quick access toolbar layouts, from the color arrange element to the design pattern, can only be handled one at a time. Code that wants to restore all toolbars, keep a copy of the layouts or follow every layout change has to repeat eight near-identical calls and is easily left incomplete. Make it possible on the class itself to read, write, reset, subscribe to and unsubscribe from these eight layouts together. A write with a foreign key must be refused before anything is stored. Existing accessors must behave as today, and the McJacquard2 layout stays outside the set.

Each numbered toolbar layout has its own reset, register and unregister methods, and each is tied to one InterProcessDataKey member. That suits a window that owns a single toolbar. It suits an options page badly: to put every toolbar back, such a page has to name eight reset methods, and nothing ties those eight names together. If a ninth layout appears, every such caller has to be found and extended by hand.

The repetition is also inside the class. Every toolbar register method carries the same sequence: ask ExistsValue with the false flag, call the matching reset when the answer is false, then call Register. Only the key differs. The reset bodies are equally uniform, each being one SetValue with string.Empty and false. An operation over all eight layouts needs exactly those two steps with the key as a parameter, so the parameterised form should exist once and serve both the single and the joint methods.

I therefore add a group that handles the set, with the same five operations a single key has: read, write, reset, register and unregister. The names follow the existing pattern in the plural, so GetQuickAccessToolBarConfigurations2 sits beside the singular methods. Behind them is one array of the eight keys. Every joint operation walks that array, so the five cannot disagree about what belongs to the set.

A simpler route would be joint methods that just call the eight existing methods in a row. That gives a working reset, but the list of eight would then be written out once per operation, which is the same weakness moved from the callers into the class. Reading and writing by key would also need a switch from key to method. With an array and two small private helpers the list is stated once, and the key itself does the work.

Reading returns a dictionary from key to text. I prefer that to a dedicated class with eight properties because the notification callback already receives an InterProcessDataKey. One callback registered for all eight layouts can look its key up directly in the result of a joint read. Each read passes false and string.Empty, in line with the empty default that the header comment states for the text settings, so a key with no stored value appears in the dictionary with an empty text and is not left out.

Writing takes the same kind of dictionary, so a copy taken earlier can be handed back unchanged. A partial dictionary is allowed: keys that are absent keep their stored value. That lets a caller restore two toolbars without first reading the other six, and it means an empty dictionary writes nothing at all.

A key outside the set is a different matter. The dictionary type accepts any InterProcessDataKey, including ones whose value is a bool, and storing text under such a key would damage an unrelated setting. I check all keys before the first SetValue and throw an ArgumentException that names the offending key. Checking during the write loop would be shorter, but it could leave some layouts changed and others not. A null dictionary gives an ArgumentNullException; a null text for a valid key is passed on to SetValue without a check of its own.

Take a store where the color arrange layout holds "A;B" and the LineShape2 layout has no value. Today, resetting everything means eight calls, and a caller that forgets the color one leaves "A;B" in place. With the joint reset all eight keys are written with the empty text in one call. A joint read taken before it returns eight entries, with "A;B" for the color key and an empty text for LineShape2, and passing that dictionary to the joint write afterwards brings "A;B" back.

On the same store, suppose a caller writes a dictionary with "X" for the color key and "1" for ShowKnittingElementFabricThumbnail. The check meets the thumbnail key, finds it is not in the array and throws. The color layout still holds "A;B", since no write has begun. With only the color entry in the dictionary, the color key becomes "X" and the other seven keys are not written.

For single registration the sequence of calls must not shift. Registering for LineShape2 on that store today asks ExistsValue, gets false, writes the empty text and then registers the callback. The shared helper performs the same three calls in the same order with the same arguments. For the color key ExistsValue reports true, so "A;B" survives registration both before and after. Joint registration runs that helper once per key, so each missing key is seeded just before the callback is attached to it.

The existing comment on the knitting register method warns that the existence check and the reset are separate calls, so another writer can slip in between. Joint registration does not cure that, and I do not pretend otherwise: the warning moves to the shared helper, where it now applies to all eight layouts. The joint read and write are likewise eight separate accesses, so a concurrent writer can land between two of them. The comment on the joint read says so, because a caller might otherwise take the dictionary for an instant snapshot.

McJacquard2 stays out of the array. Only its unregister accessor lives here, and its default is not stated alongside, so including it would mean assuming a reset value. I say this in the comment on the group, since the similar name would otherwise invite the question. Another effect worth knowing is that restoring a copy turns a key that had no value into one with a stored empty text, which is also what registration does to it.

Several comments have to follow the code. The header says every group is bound to one key, which stops being true. The color reset says the register method depends on it, and the LineShape2 reset tells the reader to keep its literal in step with the getter, although the literal now lives in the helper. Callers need no change: the conversion code reads the individual getters for these layouts, and I leave those alone. The joint methods are on the class itself, so code that holds only an interface probably needs that interface extended before it can reach them; that is a separate step.

A test should pin down that the joint read always yields exactly the eight keys, that a read followed by a reset and a write gives the earlier texts back, and that a foreign key throws with no layout altered. It should also check that a partial dictionary leaves the remaining keys alone, that joint registration seeds only missing keys, and that after joint unregistration a change to any of the eight no longer reaches the callback. For the single register methods, one case with a stored text and one without are enough to show that the shared helper seeds as the separate copies do.

@@ -1,6 +1,7 @@
 /*
  * Exposes a set of shared settings as typed accessor groups on the partial InterprocessData class,
- * with each group bound to one InterProcessDataKey member. The methods forward to the shared
+ * with each group bound to one InterProcessDataKey member, apart from the group that handles
+ * eight numbered toolbar keys as a set. The methods forward to the shared
  * GetValue, SetValue, ExistsValue, Register and Unregister helpers and always pass false as the
  * flag argument, so every key here goes through the same storage path. Each key that has a getter
  * here uses one default for both reading and resetting: an empty string for the text settings,
@@ -11,6 +12,7 @@
 namespace Phx.Components.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 
@@ -32,6 +34,95 @@
 		}
 		#endregion
 
+		#region QuickAccessToolBarConfigurations2 (set of eight keys)
+
+		// These methods treat the eight keys listed in quickAccessToolBarConfigurationKeys2 as one
+		// set. QuickAccessToolBarConfigurationMcJacquard2 is not part of it: only its unregister
+		// accessor is in this file, and its default is not stated here.
+
+		/// <summary>
+		/// Reads all toolbar configurations of the set. The result always has one entry per key; a
+		/// key without a stored value is returned with the empty default. The keys are read one
+		/// after the other, so a concurrent writer can change a later key while an earlier one has
+		/// already been read.
+		/// </summary>
+		public IDictionary<InterProcessDataKey, string> GetQuickAccessToolBarConfigurations2()
+		{
+			Dictionary<InterProcessDataKey, string> values = new Dictionary<InterProcessDataKey, string>();
+
+			foreach (InterProcessDataKey key in quickAccessToolBarConfigurationKeys2)
+			{
+				values[key] = GetValue(key, false, string.Empty);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the given toolbar configurations. Keys of the set that are absent from the
+		/// dictionary keep their stored value. A key outside the set is refused before anything is
+		/// written, so a rejected call leaves every setting as it was.
+		/// </summary>
+		public void SetQuickAccessToolBarConfigurations2(IDictionary<InterProcessDataKey, string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			foreach (InterProcessDataKey key in values.Keys)
+			{
+				if (Array.IndexOf(quickAccessToolBarConfigurationKeys2, key) < 0)
+				{
+					throw new ArgumentException("The key " + key + " is not one of the toolbar configurations handled as a set.", "values");
+				}
+			}
+
+			foreach (InterProcessDataKey key in quickAccessToolBarConfigurationKeys2)
+			{
+				string value;
+				if (values.TryGetValue(key, out value))
+				{
+					SetValue(key, value, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the empty default to every key of the set, whether or not it has a value.
+		/// </summary>
+		public void ResetToDefaultQuickAccessToolBarConfigurations2()
+		{
+			foreach (InterProcessDataKey key in quickAccessToolBarConfigurationKeys2)
+			{
+				ResetToolBarConfigurationToDefault2(key);
+			}
+		}
+
+		/// <summary>
+		/// Attaches one callback to every key of the set. The callback can tell the toolbars apart
+		/// by its key argument. Missing entries are seeded as in the single register methods.
+		/// </summary>
+		public void RegisterNotifyQuickAccessToolBarConfigurations2(Action<InterProcessDataKey> callback)
+		{
+			foreach (InterProcessDataKey key in quickAccessToolBarConfigurationKeys2)
+			{
+				RegisterToolBarConfiguration2(key, callback);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of the register method above. The stored values are not touched.
+		/// </summary>
+		public void UnregisterNotifyQuickAccessToolBarConfigurations2(Action<InterProcessDataKey> callback)
+		{
+			foreach (InterProcessDataKey key in quickAccessToolBarConfigurationKeys2)
+			{
+				Unregister(key, callback);
+			}
+		}
+		#endregion
+
 		#region QuickAccessToolBarConfigurationColorArrangeElement2
 
 		public string GetQuickAccessToolBarConfigurationColorArrangeElement2()
@@ -49,25 +140,14 @@
 
 		public void ResetToDefaultQuickAccessToolBarConfigurationColorArrangeElement2()
 		{
-			// Writes the default as a real stored value instead of removing the key. The register
-			// method depends on this to seed a missing entry.
-			SetValue(InterProcessDataKey.QuickAccessToolBarConfigurationColorArrangeElement2, string.Empty, false);
+			ResetToolBarConfigurationToDefault2(InterProcessDataKey.QuickAccessToolBarConfigurationColorArrangeElement2);
 		}
 
 		public void RegisterNotifyQuickAccessToolBarConfigurationColorArrangeElement2(Action<InterProcessDataKey> callback)
 		{
-			// Only a key with no stored value is seeded. An existing value is left untouched, even
-			// an empty string. Example: on a fresh store the first subscriber causes an empty
-			// string to be written, and a second subscriber finds the key present and skips the
-			// write.
-			if (ExistsValue(InterProcessDataKey.QuickAccessToolBarConfigurationColorArrangeElement2, false) == false)
-			{
-				ResetToDefaultQuickAccessToolBarConfigurationColorArrangeElement2();
-			}
-
-			// Registration comes after seeding, so this callback is not yet attached when the seed
-			// value is written.
-			Register(InterProcessDataKey.QuickAccessToolBarConfigurationColorArrangeElement2, callback);
+			// Seeding a missing entry is part of the shared helper, here and in the toolbar groups
+			// below.
+			RegisterToolBarConfiguration2(InterProcessDataKey.QuickAccessToolBarConfigurationColorArrangeElement2, callback);
 		}
 
 		public void UnregisterNotifyQuickAccessToolBarConfigurationColorArrangeElement2(Action<InterProcessDataKey> callback)
@@ -92,23 +172,12 @@
 
 		public void ResetToDefaultQuickAccessToolBarConfigurationKnittingArrangeElement2()
 		{
-			SetValue(InterProcessDataKey.QuickAccessToolBarConfigurationKnittingArrangeElement2, string.Empty, false);
-		}
-
-		/// <summary>
-		/// The existence check and the reset are two separate calls. Between them, another writer
-		/// could store a value that the reset then overwrites with the empty default.
-		/// </summary>
+			ResetToolBarConfigurationToDefault2(InterProcessDataKey.QuickAccessToolBarConfigurationKnittingArrangeElement2);
+		}
+
 		public void RegisterNotifyQuickAccessToolBarConfigurationKnittingArrangeElement2(Action<InterProcessDataKey> callback)
 		{
-			if (ExistsValue(InterProcessDataKey.QuickAccessToolBarConfigurationKnittingArrangeElement2, false) == false)
-			{
-				ResetToDefaultQuickAccessToolBarConfigurationKnittingArrangeElement2();
-			}
-
-			// Called whether or not seeding happened, so every registration reaches Register
-			// exactly once.
-			Register(InterProcessDataKey.QuickAccessToolBarConfigurationKnittingArrangeElement2, callback);
+			RegisterToolBarConfiguration2(InterProcessDataKey.QuickAccessToolBarConfigurationKnittingArrangeElement2, callback);
 		}
 
 		public void UnregisterNotifyQuickAccessToolBarConfigurationKnittingArrangeElement2(Action<InterProcessDataKey> callback)
@@ -136,19 +205,12 @@
 		{
 			// Resetting writes string.Empty through SetValue like any other set, so whatever
 			// SetValue does on a write also happens on a reset.
-			SetValue(InterProcessDataKey.QuickAccessToolBarConfigurationKwPattern2, string.Empty, false);
+			ResetToolBarConfigurationToDefault2(InterProcessDataKey.QuickAccessToolBarConfigurationKwPattern2);
 		}
 
 		public void RegisterNotifyQuickAccessToolBarConfigurationKwPattern2(Action<InterProcessDataKey> callback)
 		{
-			// On first registration a key without a value is given the empty default, so later
-			// reads find a stored entry rather than relying on the getter's default.
-			if (ExistsValue(InterProcessDataKey.QuickAccessToolBarConfigurationKwPattern2, false) == false)
-			{
-				ResetToDefaultQuickAccessToolBarConfigurationKwPattern2();
-			}
-
-			Register(InterProcessDataKey.QuickAccessToolBarConfigurationKwPattern2, callback);
+			RegisterToolBarConfiguration2(InterProcessDataKey.QuickAccessToolBarConfigurationKwPattern2, callback);
 		}
 
 		public void UnregisterNotifyQuickAccessToolBarConfigurationKwPattern2(Action<InterProcessDataKey> callback)
@@ -172,19 +234,12 @@
 
 		public void ResetToDefaultQuickAccessToolBarConfigurationPattern2()
 		{
-			SetValue(InterProcessDataKey.QuickAccessToolBarConfigurationPattern2, string.Empty, false);
+			ResetToolBarConfigurationToDefault2(InterProcessDataKey.QuickAccessToolBarConfigurationPattern2);
 		}
 
 		public void RegisterNotifyQuickAccessToolBarConfigurationPattern2(Action<InterProcessDataKey> callback)
 		{
-			// Seeding only happens on this register path. Calling the getter alone never writes a
-			// value for the key.
-			if (ExistsValue(InterProcessDataKey.QuickAccessToolBarConfigurationPattern2, false) == false)
-			{
-				ResetToDefaultQuickAccessToolBarConfigurationPattern2();
-			}
-
-			Register(InterProcessDataKey.QuickAccessToolBarConfigurationPattern2, callback);
+			RegisterToolBarConfiguration2(InterProcessDataKey.QuickAccessToolBarConfigurationPattern2, callback);
 		}
 
 		public void UnregisterNotifyQuickAccessToolBarConfigurationPattern2(Action<InterProcessDataKey> callback)
@@ -209,21 +264,12 @@
 
 		public void ResetToDefaultQuickAccessToolBarConfigurationLineShape2()
 		{
-			// Keep this value in step with the getter's third argument. If they differ, a reset
-			// would store something other than what an unset read returns.
-			SetValue(InterProcessDataKey.QuickAccessToolBarConfigurationLineShape2, string.Empty, false);
+			ResetToolBarConfigurationToDefault2(InterProcessDataKey.QuickAccessToolBarConfigurationLineShape2);
 		}
 
 		public void RegisterNotifyQuickAccessToolBarConfigurationLineShape2(Action<InterProcessDataKey> callback)
 		{
-			// When ExistsValue reports true, the reset is skipped and any stored value, including
-			// a custom one, survives registration.
-			if (ExistsValue(InterProcessDataKey.QuickAccessToolBarConfigurationLineShape2, false) == false)
-			{
-				ResetToDefaultQuickAccessToolBarConfigurationLineShape2();
-			}
-
-			Register(InterProcessDataKey.QuickAccessToolBarConfigurationLineShape2, callback);
+			RegisterToolBarConfiguration2(InterProcessDataKey.QuickAccessToolBarConfigurationLineShape2, callback);
 		}
 
 		public void UnregisterNotifyQuickAccessToolBarConfigurationLineShape2(Action<InterProcessDataKey> callback)
@@ -247,19 +293,12 @@
 
 		public void ResetToDefaultQuickAccessToolBarConfigurationLineShapeKw2()
 		{
-			SetValue(InterProcessDataKey.QuickAccessToolBarConfigurationLineShapeKw2, string.Empty, false);
+			ResetToolBarConfigurationToDefault2(InterProcessDataKey.QuickAccessToolBarConfigurationLineShapeKw2);
 		}
 
 		public void RegisterNotifyQuickAccessToolBarConfigurationLineShapeKw2(Action<InterProcessDataKey> callback)
 		{
-			// Subscribing to this key never fails because the key is absent, since the missing
-			// entry is created first.
-			if (ExistsValue(InterProcessDataKey.QuickAccessToolBarConfigurationLineShapeKw2, false) == false)
-			{
-				ResetToDefaultQuickAccessToolBarConfigurationLineShapeKw2();
-			}
-
-			Register(InterProcessDataKey.QuickAccessToolBarConfigurationLineShapeKw2, callback);
+			RegisterToolBarConfiguration2(InterProcessDataKey.QuickAccessToolBarConfigurationLineShapeKw2, callback);
 		}
 
 		public void UnregisterNotifyQuickAccessToolBarConfigurationLineShapeKw2(Action<InterProcessDataKey> callback)
@@ -283,18 +322,12 @@
 
 		public void ResetToDefaultQuickAccessToolBarConfigurationGradingShape2()
 		{
-			SetValue(InterProcessDataKey.QuickAccessToolBarConfigurationGradingShape2, string.Empty, false);
+			ResetToolBarConfigurationToDefault2(InterProcessDataKey.QuickAccessToolBarConfigurationGradingShape2);
 		}
 
 		public void RegisterNotifyQuickAccessToolBarConfigurationGradingShape2(Action<InterProcessDataKey> callback)
 		{
-			// Seeds the empty default only for a missing key, then registers.
-			if (ExistsValue(InterProcessDataKey.QuickAccessToolBarConfigurationGradingShape2, false) == false)
-			{
-				ResetToDefaultQuickAccessToolBarConfigurationGradingShape2();
-			}
-
-			Register(InterProcessDataKey.QuickAccessToolBarConfigurationGradingShape2, callback);
+			RegisterToolBarConfiguration2(InterProcessDataKey.QuickAccessToolBarConfigurationGradingShape2, callback);
 		}
 
 		public void UnregisterNotifyQuickAccessToolBarConfigurationGradingShape2(Action<InterProcessDataKey> callback)
@@ -319,18 +352,12 @@
 
 		public void ResetToDefaultQuickAccessToolBarConfigurationDesignPattern2()
 		{
-			SetValue(InterProcessDataKey.QuickAccessToolBarConfigurationDesignPattern2, string.Empty, false);
+			ResetToolBarConfigurationToDefault2(InterProcessDataKey.QuickAccessToolBarConfigurationDesignPattern2);
 		}
 
 		public void RegisterNotifyQuickAccessToolBarConfigurationDesignPattern2(Action<InterProcessDataKey> callback)
 		{
-			// Same seed-then-register order as the groups above.
-			if (ExistsValue(InterProcessDataKey.QuickAccessToolBarConfigurationDesignPattern2, false) == false)
-			{
-				ResetToDefaultQuickAccessToolBarConfigurationDesignPattern2();
-			}
-
-			Register(InterProcessDataKey.QuickAccessToolBarConfigurationDesignPattern2, callback);
+			RegisterToolBarConfiguration2(InterProcessDataKey.QuickAccessToolBarConfigurationDesignPattern2, callback);
 		}
 
 		public void UnregisterNotifyQuickAccessToolBarConfigurationDesignPattern2(Action<InterProcessDataKey> callback)
@@ -454,5 +481,49 @@
 		}
 		#endregion
 		#endregion Public methods
+
+		#region Private toolbar configuration helpers
+
+		/// <summary>
+		/// The toolbar keys that are handled as a set. A new toolbar group that uses the helpers
+		/// below belongs in this list as well.
+		/// </summary>
+		private static readonly InterProcessDataKey[] quickAccessToolBarConfigurationKeys2 =
+		{
+			InterProcessDataKey.QuickAccessToolBarConfigurationColorArrangeElement2,
+			InterProcessDataKey.QuickAccessToolBarConfigurationKnittingArrangeElement2,
+			InterProcessDataKey.QuickAccessToolBarConfigurationKwPattern2,
+			InterProcessDataKey.QuickAccessToolBarConfigurationPattern2,
+			InterProcessDataKey.QuickAccessToolBarConfigurationLineShape2,
+			InterProcessDataKey.QuickAccessToolBarConfigurationLineShapeKw2,
+			InterProcessDataKey.QuickAccessToolBarConfigurationGradingShape2,
+			InterProcessDataKey.QuickAccessToolBarConfigurationDesignPattern2
+		};
+
+		private void ResetToolBarConfigurationToDefault2(InterProcessDataKey key)
+		{
+			// Writes the default as a real stored value instead of removing the key. Keep it in
+			// step with the default that the toolbar getters pass to GetValue.
+			SetValue(key, string.Empty, false);
+		}
+
+		/// <summary>
+		/// Seeds the empty default when the key has no value, then attaches the callback. The
+		/// existence check and the reset are two separate calls. Between them, another writer
+		/// could store a value that the reset then overwrites with the empty default.
+		/// </summary>
+		private void RegisterToolBarConfiguration2(InterProcessDataKey key, Action<InterProcessDataKey> callback)
+		{
+			// An existing value is left untouched, even an empty string.
+			if (ExistsValue(key, false) == false)
+			{
+				ResetToolBarConfigurationToDefault2(key);
+			}
+
+			// Registration comes after seeding, so this callback is not yet attached to the key
+			// when the seed value is written.
+			Register(key, callback);
+		}
+		#endregion Private toolbar configuration helpers
 	}
 }
